The dragon's slide in and slide out advance by a fixed step per frame, so their length depends on frame rate: about 0.75 seconds at 60 frames per second, twice that at 30. They also run on while game time is stopped, and stop slightly past their target.

Each slide should last 0.75 seconds of game time on any device, keep its accelerating feel and end exactly on target. Arrival and departure should share one definition of the movement and of the piece swap, so tuning one cannot leave the other behind. Piece results must stay the same.

The dragon's arrival and departure are each written as a loop that nudges localPosition once per frame. The step dt begins at 0.0002 and grows by 0.0006 every pass, with a yield return null between passes. Nothing in either loop looks at the clock, so what is really fixed is the number of frames, and the time those frames take is whatever the device makes of it.

Working the sum through, after n passes the dragon has travelled 0.0002n plus 0.0006 times n(n-1)/2. At 44 passes that is 0.5764, still short of the 0.6 it has to cover, and at 45 passes it is 0.603. So a slide is always 45 frames: 0.75 seconds at 60 frames per second, 1.5 seconds at 30, and 0.375 seconds at 120. Everything around it, from the animator switch to the fade and the piece swap, is paced by WaitForSeconds, so only the slide drifts against the rest.

The drift also matters because the arrival ends in scrMyChar.EndAttack(), which comes only after the slide, the fade and the last wait. On a slow device the player therefore waits longer before the attack is declared over, and on a fast one the dragon darts in. The departure has the same shape: DragonPhase goes back to false only at the very end, after its own slide.

There is a second, smaller flaw in the same loops. They test the position and then add a step without limiting it, so they finish past the goal by about 0.003. Suppose the prefab sits at x = 1.0. The arrival begins at 0.4, reaches 0.9764 after 44 passes, and comes to rest at 1.003. The departure reads that resting value, sets its goal to 0.403 and ends near 0.4. Nobody is likely to see this, but a movement that names a goal ought to reach it.

The simplest repair would be to multiply dt by Time.deltaTime times 60 and leave the loops alone. I don't like it: the step itself accelerates, so both the position and the growth of dt would need scaling, and the result would still vary a little with the frame length and would still overshoot. Computing the position straight from elapsed time avoids both problems, because each frame is then independent of how many came before it.

For the curve I keep the character of the present motion. Distance under the old sum grows almost exactly as the square of the frame number, so squaring the elapsed fraction reproduces it closely. After 22 of 45 frames the old loop has covered about 0.143, and 0.6 times (22/45) squared is also about 0.143. At 60 frames per second the slide should look the same as it does today, which is why I take 0.75 seconds as the duration.

At 30 frames per second the difference is plain. Half a second in, 15 frames have passed; the old loop has moved the dragon 0.066, so with a prefab x of 1.0 it is at 0.466, barely started. With the timed slide the fraction is 0.5 over 0.75, its square is about 0.444, and the dragon is at about 0.667. It lands at 1.0 on the 23rd frame instead of going on to the 45th.

The routine, SlideDragon, takes a start and an end position and works on the dragon field. Both callers wait for it with yield return this.StartCoroutine, so the fade still starts only once the dragon has arrived, and Destroy still runs only once it has left. Passing two positions rather than a direction flag keeps the helper free of any notion of phase: the arrival passes home less 0.6 and then home, the departure passes home and then home less 0.6.

One ordering detail in the arrival has to survive. The prefab's localPosition is read before the parent is assigned, because assigning the parent keeps the world position and so rewrites the local one. The present lines do this in the right order without saying so, and then write the whole vector back. I keep the read first and add a short comment, and SlideDragon writes the full vector, so y and z also return to the prefab's values.

A long frame needs care. If a hitch pushes the elapsed time beyond 0.75, the fraction would exceed 1 and throw the dragon past its end, so I clamp it before squaring. The last pass then always writes the end position, and the yield after it lets that position be drawn before the caller continues. As today, the first movement happens before the first yield, so there is no idle frame at the start.

Using Time.deltaTime also means the slide obeys the time scale. If the game pauses by setting it to zero, the old loop carries on moving the dragon while the WaitForSeconds calls around it stand still; the new one holds its place and resumes. I consider that the right behaviour, since the whole sequence then stops and starts together. Whether the game really pauses that way still has to be checked, but nothing here depends on it.

The piece swap is the other half of the mirrored pair. The arrival turns codes 0 and 1 into 6 and 7 by adding 6, and the departure turns 6 and 7 back by subtracting 6, in two nearly identical loops over Game/Puzzle/Pieces. If a third colour joined the transformation, both conditions would have to change in step. I fold them into ShiftPieceCodes, which takes the first code of the source range and the first of the target range, with the range length held in one constant.

The results there must not move at all. With ShiftPieceCodes(0, 6), a piece coded 1 passes the test 1 >= 0 and 1 < 2 and becomes 7; a piece coded 2 fails the upper bound and is left alone. On the way back, ShiftPieceCodes(6, 0) sends 7 to 1 and ignores 3. Children without a Piece component are still skipped. The waits on either side of the swap stay as they are, and so does the point at which it happens.

The battle tests already build this class by type as a skill, so the class name and its overridable surface have to stay put; the new members are all private. A useful test would run the arrival at two different frame lengths and check that the slide takes 0.75 seconds to within one frame in both, and that the dragon rests on the prefab position. A second would send pieces coded 0, 1 and 2 through arrival and departure and expect 6, 7, 2 and then 0, 1, 2.

@@ -18,6 +18,21 @@
 	private int slotNo;
 
 	private bool DragonPhase;
+
+	// Distance, in local units, between the dragon's resting place and the point to its left where
+	// it enters and leaves.
+	private const float SlideDistance = 0.6f;
+
+	// Seconds of game time one slide takes, in either direction.
+	private const float SlideTime = 0.75f;
+
+	// While transformed, the TransKinds piece codes from NormalCode up are replaced by those from
+	// TransCode up.
+	private const int NormalCode = 0;
+
+	private const int TransCode = 6;
+
+	private const int TransKinds = 2;
 
 	public override void StartAttackAnim()
 	{
@@ -77,6 +92,20 @@
 		}
 	}
 
+	// Moves every piece whose code lies in the TransKinds codes from fromCode up to the matching
+	// code counted from toCode. Pieces with any other code are left alone.
+	private void ShiftPieceCodes(int fromCode, int toCode)
+	{
+		foreach (UnityEngine.Transform piece in base.transform.root.FindChild("Game/Puzzle/Pieces"))
+		{
+			Piece scr = piece.GetComponent<Piece>();
+			if (scr && scr.Code >= fromCode && scr.Code < fromCode + TransKinds)
+			{
+				scr.ReplacePiece(scr.Code - fromCode + toCode);
+			}
+		}
+	}
+
 	protected override void FireShot(AttackWeaponData awd)
 	{
 		this.AtkWpn = awd;
@@ -91,37 +120,13 @@
 		this.Parent.FindChild("1").GetComponent<UnityEngine.Animator>().SetBool("Trans", true);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		this.dragon = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Game/Battle/Shot/Dragon"));
-		UnityEngine.Vector3 pos = this.dragon.transform.localPosition;
+		// The prefab position is read before the parent is set, because that changes localPosition.
+		UnityEngine.Vector3 home = this.dragon.transform.localPosition;
 		this.dragon.transform.parent = base.transform.root.FindChild("Game/Battle/MyChar");
-		float goalX = pos.x;
-		// The dragon starts 0.6 left of its prefab position and slides back to it.
-		pos.x -= 0.6f;
-		this.dragon.transform.localPosition = pos;
-		float dt = 0.0002f;
-		while (pos.x < goalX)
-		{
-			pos = this.dragon.transform.localPosition;
-			pos.x += dt;
-			// The step grows by 0.0006 per frame from 0.0002, so covering 0.6 takes 45 frames and
-			// overshoots by about 0.003.
-			dt += 0.0006f;
-			this.dragon.transform.localPosition = pos;
-			yield return null;
-		}
+		yield return this.StartCoroutine(this.SlideDragon(home - UnityEngine.Vector3.right * SlideDistance, home));
 		base.transform.root.FindChild("PuzzleCameraPos/Fade").GetComponent<fade>().StartFade(new UnityEngine.Color(0f, 0f, 0f, 0f), 0.5f, FADE_TYPE.PUZZLE_FG);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
-		foreach (UnityEngine.Transform piece in base.transform.root.FindChild("Game/Puzzle/Pieces"))
-		{
-			if (piece.GetComponent<Piece>())
-			{
-				Piece scr = piece.GetComponent<Piece>();
-				// Only codes 0 and 1 are shifted by 6; DisappearDragon maps 6 and 7 back.
-				if (scr.Code == 0 || scr.Code == 1)
-				{
-					scr.ReplacePiece(scr.Code + 6);
-				}
-			}
-		}
+		this.ShiftPieceCodes(NormalCode, TransCode);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		this.scrMyChar.EndAttack();
 	}
@@ -154,6 +159,21 @@
 		this.StartCoroutine(this.FireShotProcess(this.AtkWpn));
 	}
 
+	// Slides the dragon between two local positions in SlideTime seconds, whatever the frame rate.
+	private System.Collections.IEnumerator SlideDragon(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < SlideTime)
+		{
+			elapsed += UnityEngine.Time.deltaTime;
+			// Clamped so that a long last frame still ends on the target.
+			float rate = UnityEngine.Mathf.Clamp01(elapsed / SlideTime);
+			// Squaring the rate makes the dragon start slowly and speed up evenly.
+			this.dragon.transform.localPosition = UnityEngine.Vector3.Lerp(from, to, rate * rate);
+			yield return null;
+		}
+	}
+
 	public override void EndAttackAnim()
 	{
 		if (this.DragonPhase)
@@ -169,32 +189,13 @@
 
 	private System.Collections.IEnumerator DisappearDragon()
 	{
-		UnityEngine.Vector3 pos = this.dragon.transform.localPosition;
-		float goalX = pos.x - 0.6f;
-		float dt = 0.0002f;
-		while (pos.x > goalX)
-		{
-			pos = this.dragon.transform.localPosition;
-			pos.x -= dt;
-			dt += 0.0006f;
-			this.dragon.transform.localPosition = pos;
-			yield return null;
-		}
+		UnityEngine.Vector3 home = this.dragon.transform.localPosition;
+		yield return this.StartCoroutine(this.SlideDragon(home, home - UnityEngine.Vector3.right * SlideDistance));
 		UnityEngine.Object.Destroy(this.dragon);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		this.Parent.FindChild("1").GetComponent<UnityEngine.Animator>().SetBool("Trans", false);
 		yield return new UnityEngine.WaitForSeconds(1f);
-		foreach (UnityEngine.Transform piece in base.transform.root.FindChild("Game/Puzzle/Pieces"))
-		{
-			if (piece.GetComponent<Piece>())
-			{
-				Piece scr = piece.GetComponent<Piece>();
-				if (scr.Code == 6 || scr.Code == 7)
-				{
-					scr.ReplacePiece(scr.Code - 6);
-				}
-			}
-		}
+		this.ShiftPieceCodes(TransCode, NormalCode);
 		yield return new UnityEngine.WaitForSeconds(1f);
 		// Reset only after the pieces revert and a final second passes.
 		this.DragonPhase = false;
